The edit box can lock its height, but only to the one standard box height. A form that needs a taller or shorter box has to switch FixedHeight off, and then any resize can change the height. Let users choose the locked height themselves through a designer property, FixedHeightValue, in pixels, where zero or less means the standard height and is the default. A new value should show at once while the lock is on. Switching FixedHeight from off to on should also bring the box to its locked height immediately, instead of at the next bounds change.

Today the lock is all or nothing. FixedHeight is a plain auto-property that starts as true, and SetBoundsCore replaces whatever height it receives with StiUX.DefaultBoxHeight whenever the property is on. No other value can be locked in. Someone who wants a box of 32 pixels must turn the lock off and set Height, and from then on SetBoundsCore passes every requested height straight to the base class, so docking, anchoring or a stray assignment can change it. The lock is useful because it prevents exactly that, so giving it up to get a different number is a poor trade.

There is a second awkwardness in the same property. Because the setter only stores a flag, turning FixedHeight on does nothing by itself. The height is corrected only when something next calls SetBoundsCore. A configurable height would make this more visible, since a user who sets a value in the property grid expects the control to follow. I want both setters to bring the control to its locked height, so the result does not depend on a later layout pass.

I add an integer property, FixedHeightValue, with zero as its default and zero or less meaning the standard height. The obvious alternative is to initialise it with StiUX.DefaultBoxHeight, but that would copy the number at construction time, while SetBoundsCore reads it at each bounds change. DefaultBoxHeight probably depends on display settings, so a copy could go stale, and a DefaultValue attribute needs a compile-time constant anyway. Zero works as that constant, keeps untouched forms free of extra designer code, and leaves the standard height read live. Making FixedHeight itself an integer would break anyone who assigns a bool to it, so it keeps its name, type, default and category.

The choice between the two heights sits in one small private method, GetFixedHeight, which SetBoundsCore and the setters share. A second one, ApplyFixedHeight, assigns Height when the lock is on. That assignment goes through the normal WinForms path and reaches SetBoundsCore, which arrives at the same number, so the two cannot disagree. When the lock is off it does nothing: FixedHeightValue is remembered and the current height is left alone.

Take a box with default settings and a request for Height = 40. At present the result is StiUX.DefaultBoxHeight, and with FixedHeightValue at zero it remains so. With FixedHeightValue set to 32, the box becomes 32 high at once, and the request for 40 still gives 32. Now take a box with FixedHeight off, Height set to 40, and FixedHeight then turned on. At present it stays 40 until the next bounds change; afterwards it drops to the standard height, or to 32 if that was chosen, as soon as the property is set.

The initial state needs care, because a base constructor may already trigger SetBoundsCore. C# runs field initialisers before the base constructor, so a backing field initialised to true is as safe as the present auto-property initialiser, and an int field is zero by then. StiMultiEditBox derives from this class and inherits both properties. If it turns FixedHeight off, ApplyFixedHeight leaves its height alone. I still have to check that it does not rely on switching the lock on without an immediate resize.

A chosen height is taken literally as pixels, so form auto-scaling does not enlarge it while the lock is on; SetBoundsCore overrides the scaled request. That matches the meaning of a fixed height, and the property summary names the unit. How the base class places the text and button inside a much taller box is probably driven by its size, but it is worth a look in the designer.

Tests should pin down the default result, a positive value locking against a different requested height, a return to zero or a negative number restoring the standard height, a value set while unlocked leaving Height untouched, and the off-to-on switch resizing immediately. The file's opening comment and the one in SetBoundsCore also need rewording, since the standard height is no longer the only possible one.

@@ -1,6 +1,7 @@
 /*
  * Turns the button editor into a concrete control that takes its button picture from an Icon or an
- * Image and, by default, locks its height. Both picture properties feed ButtonBitmap. Because
+ * Image and, by default, locks its height, either to the standard box height or to the one given
+ * in FixedHeightValue. Both picture properties feed ButtonBitmap. Because
  * StiEditBoxBase draws ButtonBitmap only when it is a Bitmap, any other Image falls back to the
  * built-in button icon.
  */
@@ -20,6 +21,8 @@
     {
         #region Members
         private Icon buttonIcon;
+        private bool fixedHeight = true;
+        private int fixedHeightValue;
         #endregion
 
         #region Properties
@@ -91,7 +94,39 @@
         }
         [DefaultValue(true)]
         [Category("Stimulsoft")]
-        public bool FixedHeight { get; set; } = true;
+        public bool FixedHeight
+        {
+            get
+            {
+                return this.fixedHeight;
+            }
+            set
+            {
+                if (this.fixedHeight != value)
+                {
+                    this.fixedHeight = value;
+                    this.ApplyFixedHeight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height, in pixels, that is kept while FixedHeight is on. Zero or less means the standard box height.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Stimulsoft")]
+        public int FixedHeightValue
+        {
+            get
+            {
+                return this.fixedHeightValue;
+            }
+            set
+            {
+                this.fixedHeightValue = value;
+                this.ApplyFixedHeight();
+            }
+        }
         #endregion
 
         #region Methods
@@ -100,11 +135,24 @@
         {
             if (this.FixedHeight)
             {
-                // While FixedHeight is on, every bounds change forces the height to
-                // DefaultBoxHeight, so a requested height of 40 is ignored.
-                height = StiUX.DefaultBoxHeight;
+                // While FixedHeight is on, every bounds change forces the locked height, so any
+                // other requested height is ignored.
+                height = this.GetFixedHeight();
             }
             base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        private int GetFixedHeight()
+        {
+            return this.fixedHeightValue > 0 ? this.fixedHeightValue : StiUX.DefaultBoxHeight;
+        }
+
+        private void ApplyFixedHeight()
+        {
+            if (this.fixedHeight)
+            {
+                this.Height = this.GetFixedHeight();
+            }
         }
         #endregion
 
